The monitoring window decides which tubes are "waiting for their trigger" by repeating the test that the start and end flags are both set. That test is written out separately in the timer, in Force Start (twice) and in the trigger label. Force Start also finds the pressed tube by climbing parent controls by hand inside a nested loop over all processes. The waiting state should have one name, and those places should select waiting tubes through it. Each place would then read as what it means, and a future change to the state only has to be made once. Behaviour must stay exactly as it is.

A tube waits for its trigger when its process has both getSetIsStart and getSetIsEnd set. setNewTabAndProcess sets both flags, and startMeasuring clears getSetIsEnd to begin measuring. That pair is the only thing distinguishing a waiting tube from a measuring one. It is written out inline as `process.getSetIsStart && process.getSetIsEnd` in several places. triggerTimer_Tick uses it as a negated `continue` guard. forceStart uses it twice, once in each search. resetTriggerForm uses it to build the label text. Only the comments in setNewTabAndProcess and startMeasuring say what the pair means. A reader of the timer or of forceStart has to recognise the combination each time.

forceStart is the most awkward of these. It starts from ActiveControl and walks up the Parent chain. At every ancestor it scans the whole process list for a waiting process whose panel is that ancestor. The outer `for` carries an extra `chosen == null` condition to stop early. The code asks "which waiting panel contains the focused control". Control.Contains already answers the descendant part of that question, and an equality test covers the case where the panel itself is the active control.

My plan is to add one internal static predicate, isWaiting(MultiTubProcess), next to isTriggered. It holds the two-flag test and a summary saying what the state is. Making it static with that signature lets it serve as a Predicate<MultiTubProcess> method group. The list is a List<T>, which already offers FindAll, Find and FindIndex, and the file uses them elsewhere. I don't want to bring in a new query library for this. The tests already call isTriggered statically, so the new predicate can be tested the same way.

In triggerTimer_Tick the loop will run over `getSetUserProcessesList.FindAll(isWaiting)` instead of `ToArray()` followed by a guard. FindAll returns a new list, so the reason given for ToArray still holds. Changes to the process list during the loop cannot break the enumeration. I will reword that comment to say the copy now holds the waiting tubes only. One nuance is that the waiting set is now fixed at the start of the tick rather than checked per element. Inside the loop, startMeasuring clears getSetIsEnd only on the process it starts. That process has already been visited, so the same tubes are probably tried as today. The lookup of the position, the refresh of currentSensorValue, the store-back at the same index and the attach-and-trigger test stay as they are.

forceStart will compute `waiting` once with FindAll(isWaiting). It then picks the first waiting process whose panel equals ActiveControl or Contains it. Contains(null) returns false, so an empty ActiveControl simply falls through, as the climbing loop did when it started at null. Panels do not nest, so at most one waiting panel holds the focus. Which ancestor the old loop matched first therefore makes no difference. The fallback keeps its strict `<` on getSetRowGridView over the same waiting list, so ties still go to the earlier slot. Take two waiting tubes on grid rows 2 and 0, with focus in the left column. The old code climbs to the form, finds no panel and then picks row 0. The new code finds no panel containing the focus and also picks row 0. If focus is on a button inside the row-2 panel, both versions pick row 2. A measuring tube (IsStart true, IsEnd false) is never chosen by either version, even if it holds the focus.

resetTriggerForm only swaps its inline test for isWaiting(process). The activeRows test stays on getSetIsStart alone, because a row counts as active while its tube is waiting or measuring. That is a different state and must not use the new predicate. setTabsForActiveProcess also filters on getSetIsStart for the same reason, so I leave it alone.

The comment in setNewTabAndProcess lists the timer, Force Start and resetTriggerForm as the users of the flag pair. I will mend it to say those places test it through isWaiting. The startMeasuring comment, that clearing IsEnd stops the timer and Force Start offering the tube, stays true as written. The panel class probably spells the same pair out itself when it decides its buttons. Because the predicate is internal, it could use it later. That still has to be checked and is not part of this work.

No caller sees a difference. forceStart and resetTriggerForm keep their names, signatures and effects, and isTriggered is untouched. The label text, the button enabling and the order in which tubes are started all stay the same.

A test should pin the predicate down directly. Start true and end true is waiting. Start true and end false is not, since that tube is measuring. Start false with either end value is not waiting. A form-level test could put two processes on tubes, leave focus in the grid and call forceStart. The tube of the lower row should start, its getSetIsEnd should become false, and the other tube should stay waiting.

@@ -199,8 +199,9 @@
             process.getSetProcessName = (string)row.Cells[1].Value;
             process.getSetSensorId = positionsVancanciesControl[position].positionId;
             process.getSetRowGridView = rowIndex;
-            // IsStart and IsEnd both true is the waiting state tested by the timer, Force Start
-            // and resetTriggerForm; startMeasuring clears IsEnd to begin measuring.
+            // IsStart and IsEnd both true is the waiting state that the timer, Force Start and
+            // resetTriggerForm test through isWaiting; startMeasuring clears IsEnd to begin
+            // measuring.
             process.getSetIsEnd = true;
             process.getSetIsStart = true;
 
@@ -235,6 +236,16 @@
             return current < basal && basal - current >= triggerLevel;
         }
 
+        /// <summary>
+        /// The tube holds a process that waits for its trigger: it is on the tube (IsStart) and
+        /// not measuring yet (IsEnd is still set from setNewTabAndProcess). The timer, Force
+        /// Start and resetTriggerForm all pick the waiting tubes through this test.
+        /// </summary>
+        internal static bool isWaiting(MultiTubProcess process)
+        {
+            return process.getSetIsStart && process.getSetIsEnd;
+        }
+
         private uint currentReading(string sensorId)
         {
             uint value = 0;
@@ -248,12 +259,10 @@
         /// <summary>Each waiting tube is started once its reading meets the trigger.</summary>
         private void triggerTimer_Tick(object sender, EventArgs e)
         {
-            // Works on a copy of the list, so changes made to it during the loop do not break the
-            // enumeration.
-            foreach (MultiTubProcess process in parent.getParameters.getSetUserProcessesList.ToArray())
-            {
-                if (!(process.getSetIsStart && process.getSetIsEnd))
-                    continue;
+            // Works on a new list of the waiting tubes only, so changes made to the list of
+            // processes during the loop do not break the enumeration.
+            foreach (MultiTubProcess process in parent.getParameters.getSetUserProcessesList.FindAll(isWaiting))
+            {
                 int position = positionsVancanciesControl.FindIndex(x => x.positionId == process.getSetSensorId);
                 controlOfVolumePositions info = positionsVancanciesControl[position];
                 info.currentSensorValue = currentReading(info.positionId);
@@ -272,16 +281,15 @@
         /// </summary>
         internal void forceStart()
         {
-            MultiTubProcess chosen = null;
-            // Climbs from the focused control through its parents to find a waiting tube panel
-            // that contains the focus.
-            for (Control focused = this.ActiveControl; focused != null && chosen == null; focused = focused.Parent)
-                foreach (MultiTubProcess process in parent.getParameters.getSetUserProcessesList)
-                    if (process.getSetProcessGui == focused && process.getSetIsStart && process.getSetIsEnd)
-                        chosen = process;
+            List<MultiTubProcess> waiting = parent.getParameters.getSetUserProcessesList.FindAll(isWaiting);
+            // The waiting tube whose panel is the focused control or contains it, as when its own
+            // Force Start button was pressed.
+            Control focused = this.ActiveControl;
+            MultiTubProcess chosen = waiting.Find(x => x.getSetProcessGui == focused || x.getSetProcessGui.Contains(focused));
+            // Otherwise the waiting tube on the lowest grid row; on equal rows the first slot wins.
             if (chosen == null)
-                foreach (MultiTubProcess process in parent.getParameters.getSetUserProcessesList)
-                    if (process.getSetIsStart && process.getSetIsEnd && (chosen == null || process.getSetRowGridView < chosen.getSetRowGridView))
+                foreach (MultiTubProcess process in waiting)
+                    if (chosen == null || process.getSetRowGridView < chosen.getSetRowGridView)
                         chosen = process;
             if (chosen != null)
                 startMeasuring(chosen);
@@ -318,7 +326,7 @@
                 // A row is active while its process is on a tube, waiting or measuring.
                 if (process.getSetIsStart)
                     activeRows.Add(process.getSetRowGridView);
-                if (process.getSetIsStart && process.getSetIsEnd)
+                if (isWaiting(process))
                 {
                     controlOfVolumePositions info = positionsVancanciesControl.Find(x => x.positionId == process.getSetSensorId);
                     // Each waiting tube is shown as name (volume): basal / current, for example
